When stored procedures are listed as views, those views are emitted before the UseSimpleNames setting is read and before the OData version is detected. On a fresh connection they can therefore carry unsimplified names and no version, unlike the feed or navigation views beside them. They should honour both, still come first in the listing, and the metadata procedure should be disconnected even if emitting views fails.

CreateViews does its work in an order that short-changes the procedure views. It reads StoredProceduresAsViews and calls AddProcedureViews straight away. Only later, inside the branch for feeds and navigation views, does it assign UseSimpleNames from the connection and store _DetectedODataVersion from the metadata's Weight. AddProcedureViews probably consults both when it fills in a view's name and its other:odataversion field, so it works with values nobody has set yet. There is a second gap in the same place: with no feed and navigation views off, that branch never runs, so UseSimpleNames is never read in this method at all.

Take a connection with StoredProceduresAsViews and UseSimpleNames both true, navigation views on and no stored version. Under the present lines the procedure views go out while UseSimpleNames still has its initial value, presumably false, and _DetectedODataVersion is empty; the navigation views that follow see true and, if Weight renders as 4, the version "4". Under the new lines both are in place before the first view is emitted, so the two groups agree. If I turn navigation views off and configure no feed, the procedure views still get UseSimpleNames as true, but no metadata is fetched and the version remains whatever the connection already holds. I don't want to force a metadata request on that configuration just to fill one field.

Moving the UseSimpleNames read to the top is the easy half. For the version, the simplest alternative is to call AddProcedureViews after everything else, but that would reverse the listing order, which consumers may have come to expect. Instead I separate fetching from emitting: the metadata is fetched and the version stored first, then procedure views are emitted, then feed or navigation views. The version is still written only while StringUtil.Ts holds for the current value, and a feed still takes precedence over navigation views.

This puts AddProcedureViews between context.pK and procedure.Disconnect, where it was not before. A failure there would now skip the disconnect, so I put the emission in a try with the disconnect in a finally, guarded for the case where no procedure was created. That also means a failure while emitting feed or navigation views now disconnects, which the present lines do not do. One other difference is visible: if the metadata fetch itself fails, no procedure views have been emitted by then, whereas today they come out before the exception. I still need to check that listing procedures works while the metadata procedure has not yet been disconnected.

A test should enable procedure views, simple names and navigation views on a connection without a stored version, and assert that procedure views come first with simplified names and the detected version. A second case should switch navigation views off without a feed and check that names are simplified and no metadata is requested. A third should make procedure listing throw and confirm that Disconnect is still called.

@@ -255,10 +255,8 @@
       if(!(UriFormatter.VP(context))) { return; }
       IsFeed = !StringUtil.Ts(Connection.FI("FeedURL"));
       bool proceduresAsViews = Connection.VO("StoredProceduresAsViews", false);
-      // Procedure views are emitted first and do not depend on the metadata-based views below.
-      if(proceduresAsViews) {
-        AddProcedureViews ();
-      }
+      // Read before any view is emitted, because every kind of view depends on it.
+      UseSimpleNames = Connection.VO("UseSimpleNames", false);
       // A ServiceUrl that is already set is kept; the "url" parameter is used only when Ts holds
       // for it.
       if(StringUtil.Ts(ServiceUrl)) {
@@ -271,28 +269,39 @@
       if(!(UseNavigationViews)) {
         UseNavigationViews = Connection.VO("NavigationProperitesAsViews", false);
       }
-      // Metadata is fetched only when a feed is configured or navigation views are on; feed mode
-      // takes precedence, so a feed source gets no navigation views, and procedure.Disconnect is
-      // called after the views are emitted.
+      // Metadata is fetched only when a feed is configured or navigation views are on, and before
+      // any view is emitted, so that procedure views see the detected version too.
+      ConnectionTransactionProcedure procedure = null;
+      RecordEntry metadata = null;
       if((IsFeed || UseNavigationViews)) {
-        ConnectionTransactionProcedure procedure = new ConnectionTransactionProcedure();
-        UseSimpleNames = Connection.VO("UseSimpleNames", false);
+        procedure = new ConnectionTransactionProcedure();
         // context.pK runs the procedure with the shared Parameters before GetCurrentConnection
         // supplies the metadata.
         context.pK(procedure, Parameters);
-        RecordEntry metadata = procedure.GetCurrentConnection();
+        metadata = procedure.GetCurrentConnection();
         // Stored only while Ts holds for the current version, so each view's "other:odataversion"
         // reads the first value found.
         if(StringUtil.Ts(Connection.FI("_DetectedODataVersion"))) {
           Connection.KZ("_DetectedODataVersion", metadata.Weight + "");
         }
+      }
+      try {
+        // Procedure views come first in the listing and are emitted even without metadata.
+        if(proceduresAsViews) {
+          AddProcedureViews();
+        }
+        // Feed mode takes precedence, so a feed source gets no navigation views.
         if(IsFeed) {
           CreateFeedViews(metadata);
         }
-        else {
+        else if(UseNavigationViews) {
           CreateNavigationViews(metadata);
         }
-        procedure.Disconnect();
+      }
+      finally {
+        if(procedure != null) {
+          procedure.Disconnect();
+        }
       }
     }
     /// <summary>
